The swoop collision check in KaikuManager is hard to read and risky to extend. It lists the obstacle types twice, tests for pickups a third time, and looks the same obstacle up in the list by index at every step. Someone adding an obstacle type has to update several spots that must agree. Please simplify it so that how each type reacts to a hit is stated once, and one hit stays with one obstacle throughout. Simplify the hand-rolled search in RemoveObstacle too. Which obstacles are hit, rewarded, damaged or exploded must not change.

CheckCollision answers two questions for each registered obstacle: is it close enough to the queen along z, and what should happen to it if it is. At present the two are woven together. An outer switch on ObstacleType admits nine types, then comes the WaitingToExplode test, then the range test, then a second switch on the same ObstacleType that picks six of the nine for GiveReward, and finally an if that separates Pickup from everything else.

The cost is that no single spot says how a type behaves. To learn what happens to a Crate I have to see that it is in the outer list, notice that it is absent from the inner one, and then work out that it lands in the else branch. Adding a type that should give a reward means putting it in both lists. If it goes only in the inner one, it is silently never reached, because the outer switch filters it out first.

The repeated m_SceneObstacles[i] is the second awkwardness, and it is more than noise. The explode branch calls SetWaitingToExplode on the entry at i and then looks up i again for SetAutoDestroy. ObstacleScript calls RemoveObstacle on the manager, so the list can shrink as a consequence of something an obstacle does. If SetWaitingToExplode ever led to that, the second lookup would find the next obstacle, or run past the end. I have no evidence that it does, and probably it does not, but holding the obstacle in a local makes the question irrelevant.

My plan is to let the loop decide only whether an obstacle is hit, and to give the reaction its own method, HitObstacle, with one switch. The six rewarded types set GiveReward and explode, Pillar and Crate only explode, and Pickup takes damage. Types without a case fall through the switch untouched, which is what the outer switch achieves for them today. The explode step is two calls needed by two of those groups, so it becomes a small ExplodeObstacle method rather than being written out twice.

I consider keeping the outer switch as a predicate and moving only the inner part out. That would flatten the nesting, but it would still leave two lists of types that have to agree, which is the real problem. A lookup table from type to reaction would also state each rule once, but for three reactions it is heavier than a switch, and switches on enums are already how this class expresses such choices.

Dropping the outer filter has one small consequence: an obstacle of a type with no reaction now has its WaitingToExplode flag and its position read before the switch ignores it. Both are reads, and I expect neither to have side effects. A destroyed object of such a type left in the list would now fail on the position read, but the same is already true of the nine handled types, and obstacles do unregister themselves through RemoveObstacle, so I accept that.

Take a queen at z 100 with a margin of 2. A Car at z 101.5 passes the outer switch today, is not yet waiting, satisfies 101.5 <= 102 and 101.5 >= 98, gets GiveReward set to true, then goes through the else branch to SetWaitingToExplode and SetAutoDestroy(true). Under the new lines it passes the same flag and range tests, reaches the first group in HitObstacle, and receives the same three effects in the same order. A Car at z 102.5 fails the first comparison in both forms and nothing happens to it.

A Pickup at z 98 sits exactly on the lower bound. Both comparisons are inclusive, so it is hit today: the inner switch skips it and it gets AddDamage(500, false). The new code keeps the comparisons as they are and sends it to its own case with the same arguments. Because a pickup never receives the waiting flag here, it is damaged again on each later check while it stays in range. That repetition is existing behaviour, the comment above the flag test records it, and I keep both.

The early continue for WaitingToExplode replaces a level of nesting without altering the loop's progress, since the for statement still advances i. If AddDamage causes a pickup to unregister itself during the loop, the entry that slides into its slot is skipped for that pass, exactly as it is now. Iterating backwards would change that, and the order in which obstacles are hit, so I leave the direction alone; this work is about clarity, not about which frame an obstacle is handled in.

RemoveObstacle spells out a linear search that ends at the first match. List.Remove does just that, and does nothing when there is no match, so the comment about an obstacle added twice remains accurate: with entries A, B, A, removing A leaves B, A either way. The one difference is that the loop compares with == while Remove goes through Equals. For Unity objects the two agree on identity, and the caller passes itself, so a plain null argument does not arise. I should still check that ObstacleScript does not override Equals, which would be unusual.

For anything outside the class the surface is unchanged. AddObstacle and RemoveObstacle keep their signatures, the promo-mode guard in RemoveObstacle stays where it is, and the new methods are private by default, like CheckCollision itself. The range test stays inline in the loop, since it is used once and reads clearly next to the queen's position.

A test should pin the reaction per type: each of the six rewarded types in range ends with the reward flag and waiting to explode, Pillar and Crate explode without the reward flag, and Pickup is damaged without being set to explode. It should also cover a z exactly on each bound, one just beyond, an obstacle already waiting that is left alone, and a type with no case that stays untouched. For removal, a duplicate registration followed by one removal should leave one entry.

@@ -76,12 +76,7 @@
 		}
 	
 		// Only the first matching entry is removed, so an obstacle added twice stays listed once.
-		for (int i = 0; i < m_SceneObstacles.Count; i++) {
-			if (m_SceneObstacles[i] == enemy) {
-				m_SceneObstacles.RemoveAt(i);
-				break;
-			}
-		}
+		m_SceneObstacles.Remove(enemy);
 	}
 
 
@@ -92,50 +87,51 @@
 	void CheckCollision() {
 		float kaiku_pos_z = m_KaikuTransform.position.z;
 		for (int i = 0; i < m_SceneObstacles.Count; i++) {
-			switch(m_SceneObstacles[i].ObstacleType) {
-				case EObstacleType.Car:
-				case EObstacleType.Copter:
-				case EObstacleType.Train:
-				case EObstacleType.Interceptor:
-				case EObstacleType.Chaser:
-				case EObstacleType.Pillar:
-				case EObstacleType.Pickup:
-				case EObstacleType.Crate:
-				case EObstacleType.CopterThief:
-					// Skipping obstacles already waiting to explode stops them being handled
-					// again. Pickups never get this flag, so they take damage on every frame they
-					// stay in range.
-					if (!m_SceneObstacles[i].WaitingToExplode) {
-						GameObject game_object = m_SceneObstacles[i].gameObject;
-						Vector3 position = game_object.transform.position;
-						float pos_z = position.z;
-						
-						if (pos_z <= kaiku_pos_z + m_CollisionMargin && pos_z >= kaiku_pos_z - m_CollisionMargin) {
-							//it's within bounds of kaiku, check for type
-							switch(m_SceneObstacles[i].ObstacleType) {
-								// Pillar, Pickup and Crate are hit but get no reward flag.
-								case EObstacleType.Car:
-								case EObstacleType.Copter:
-								case EObstacleType.Train:
-								case EObstacleType.Interceptor:
-								case EObstacleType.Chaser:
-								case EObstacleType.CopterThief:
-									//notify of specific types for reward
-									m_SceneObstacles[i].GiveReward = true;
-								break;
-							}
-					
-							if (m_SceneObstacles[i].ObstacleType == EObstacleType.Pickup) {
-								m_SceneObstacles[i].AddDamage(500, false);
-							}
-							else {
-								m_SceneObstacles[i].SetWaitingToExplode();
-								m_SceneObstacles[i].SetAutoDestroy(true);
-							}
-						}
-					}
-					break;
+			ObstacleScript obstacle = m_SceneObstacles[i];
+
+			// Skipping obstacles already waiting to explode stops them being handled again.
+			// Pickups never get this flag, so they take damage on every frame they stay in range.
+			if (obstacle.WaitingToExplode) {
+				continue;
+			}
+
+			float pos_z = obstacle.transform.position.z;
+			if (pos_z <= kaiku_pos_z + m_CollisionMargin && pos_z >= kaiku_pos_z - m_CollisionMargin) {
+				HitObstacle(obstacle);
 			}
 		}
 	}
+
+
+	/// <summary>
+	/// Applies a hit according to the obstacle's type. Types without a case here are left alone.
+	/// </summary>
+	void HitObstacle(ObstacleScript obstacle) {
+		switch(obstacle.ObstacleType) {
+			case EObstacleType.Car:
+			case EObstacleType.Copter:
+			case EObstacleType.Train:
+			case EObstacleType.Interceptor:
+			case EObstacleType.Chaser:
+			case EObstacleType.CopterThief:
+				//notify of specific types for reward
+				obstacle.GiveReward = true;
+				ExplodeObstacle(obstacle);
+				break;
+			// Pillar, Crate and Pickup are hit but get no reward flag.
+			case EObstacleType.Pillar:
+			case EObstacleType.Crate:
+				ExplodeObstacle(obstacle);
+				break;
+			case EObstacleType.Pickup:
+				obstacle.AddDamage(500, false);
+				break;
+		}
+	}
+
+
+	void ExplodeObstacle(ObstacleScript obstacle) {
+		obstacle.SetWaitingToExplode();
+		obstacle.SetAutoDestroy(true);
+	}
 }
